Breadcrumb nodes only get a skinned button background and drop-down arrow for a few exact states. When a hot or disabled node also carries another state flag, such as Selected, the painter has no image for it, so the background or arrow cannot be painted. Every combined state should get a sensible image, while states that already work must look the same.

Both GetEditorButtonInfo and GetDropDownButtonArrowInfo turn an ObjectState into an image index, but they mix two kinds of test. Pressed is tested as a flag with a bitwise and, whereas Normal, Hot and Disabled are tested with equality. ObjectState is a flags value, so a state that combines Hot or Disabled with something else, without Pressed, matches no branch. The index then stays at -1 and the method returns null instead of a SkinElementInfo.

For example, Hot | Selected in GetEditorButtonInfo is neither equal to Normal nor equal to Hot, has no Pressed flag and is not equal to Disabled, so the result today is null. With flag tests it gets image 1, the same as plain Hot. In GetDropDownButtonArrowInfo the same state also gives null today, and it will give image 3, or image 2 when RightToLeft is set. The drawing code that receives the arrow info probably reads its Element straight away, in which case null means an exception during painting and not merely a missing arrow. Whether the breadcrumb view info produces such combinations in everyday use still has to be checked, but the painter should not depend on it.

I could make the callers skip drawing when they receive null, but that would only hide the symptom: a hot, selected node would lose its background or its arrow. The mapping itself is what is incomplete, so I complete it there. Once the flags are tested in order and the remaining states have a default image, -1 has no purpose and both null returns can go. Both methods are virtual and keep their signatures, so existing overrides are unaffected. The overflow node painter derives from this class and builds its own arrow info in its DrawDropDownButtonArrow override, so the arrow mapping matters mainly for ordinary nodes.

The order of the tests matters for combinations. Pressed already wins over everything else today, so Disabled | Pressed must keep image 2 for the button and image 16 for the arrow. After Pressed I test Disabled before Hot, because a disabled node under the mouse should not look clickable; Disabled | Hot therefore gets image 4 where it gets null now. A state with none of these three flags, such as Selected alone, falls back to image 0, the Normal one. The arrow needs no such ordering, because Normal, Disabled and Hot already share one image chosen by direction, so everything without Pressed can simply use that image. The comments above both mappings describe the null result and have to change as well.

A test should pin the exact states first: Normal, Hot, Pressed and Disabled keep button images 0, 1, 2 and 4, and the arrow keeps 16 for Pressed and 2 or 3 otherwise. It should then cover Hot | Selected, Disabled | Hot, Disabled | Pressed and Selected alone, in both directions for the arrow, and assert that neither method returns null.

@@ -79,15 +79,13 @@
         protected virtual SkinElementInfo GetEditorButtonInfo(BreadCrumbNodeObjectInfoArgs info, Rectangle bounds) {
             var state = info.State;
             var imgInfo = new SkinElementInfo(GetSkinElement(info.ViewInfo, EditorsSkins.SkinEditorButton), bounds);
-            // Maps the state to a button image: exactly Normal gives 0, exactly Hot gives 1, any
-            // state with the Pressed flag gives 2, and exactly Disabled gives 4. Any other
-            // combination returns null.
-            int index = -1;
-            if(state == DevExpress.Utils.Drawing.ObjectState.Normal) index = 0;
-            else if(state == DevExpress.Utils.Drawing.ObjectState.Hot) index = 1;
-            else if((state & DevExpress.Utils.Drawing.ObjectState.Pressed) != 0) index = 2;
-            else if(state == DevExpress.Utils.Drawing.ObjectState.Disabled) index = 4;
-            if(index == -1) return null;
+            // Maps the state to a button image by flag, so that combined states get an image too.
+            // Pressed gives 2 and wins over the other flags, then Disabled gives 4, then Hot
+            // gives 1. Normal and any state without these flags give 0.
+            int index = 0;
+            if((state & DevExpress.Utils.Drawing.ObjectState.Pressed) != 0) index = 2;
+            else if((state & DevExpress.Utils.Drawing.ObjectState.Disabled) != 0) index = 4;
+            else if((state & DevExpress.Utils.Drawing.ObjectState.Hot) != 0) index = 1;
             imgInfo.ImageIndex = index;
             imgInfo.RightToLeft = info.ViewInfo.RightToLeft;
             return imgInfo;
@@ -95,16 +93,13 @@
         protected virtual SkinElementInfo GetDropDownButtonArrowInfo(BreadCrumbNodeObjectInfoArgs info) {
             var state = info.DropDownButtonState;
             var imgInfo = new SkinElementInfo(GetSkinElement(info.ViewInfo, EditorsSkins.SkinNavigator), info.DropDownButtonBounds);
-            int index = -1;
-            // The Pressed flag selects image 16. Plain Normal, Disabled or Hot share one image
-            // chosen by direction: 2 for right-to-left, 3 otherwise. Anything else returns null.
+            int index;
+            // The Pressed flag selects image 16. Every other state, combined or not, shares one
+            // image chosen by direction: 2 for right-to-left, 3 otherwise.
             if((state & DevExpress.Utils.Drawing.ObjectState.Pressed) != 0)
                 index = 16;
-            else if(state == DevExpress.Utils.Drawing.ObjectState.Normal || state == DevExpress.Utils.Drawing.ObjectState.Disabled
-                || state == DevExpress.Utils.Drawing.ObjectState.Hot) {
+            else
                 index = info.ViewInfo.RightToLeft ? 2 : 3;
-            }
-            if(index == -1) return null;
             imgInfo.ImageIndex = index;
             return imgInfo;
         }
